Once the washing machine is running, pressing its button does nothing, so a player who started a load by mistake must wait for the whole cycle before opening the door. Designers should be able to choose, per machine, that a press during a cycle ends it early: shaking stops, the machine finishes as it does after a full wash, and the door can be grabbed again. Machines keep ignoring such presses unless this is chosen. Whenever a cycle is cut short, including when the contents are deleted, the machine body should also return to its resting position.

ButtonPressed only has a branch for the idle machine. If isRunning is false it calls StartWashing, and otherwise it falls through, which the comment there states openly: a press during a cycle is ignored. Meanwhile ShakeRoutine sets doorHinge.Grabbable.enabled to false as its first act. Together these mean that a player who presses too early has no control left over the machine until the routine runs out.

The means of stopping midway already exist. The routine's handle is stored in shakeRoutine, and CloseAndDeleteContents uses it: when isRunning is true it stops the coroutine, makes the door grabbable again and then calls StopWashing. That method goes on to deal with the contents, though, so a button press cannot simply call it; the player's laundry has to survive. What I want is the interruption alone, shared by both paths. I move it into a private StopRunningCycle and let the button path and CloseAndDeleteContents both call it, each followed by StopWashing.

I keep StopWashing outside the helper on purpose. CloseAndDeleteContents calls it unconditionally, even on an idle machine, and folding it in would either change that or call it twice. StopWashing presumably clears isRunning and handles the closing sound, since it is the same call that method makes after stopping a cycle, so a cancelled wash should end the way an interrupted one does today.

There is a flaw in the existing interruption that a player-facing stop would expose far more often. ShakeRoutine reads the resting x of shakeTransform into a local, initShakeX, and a coroutine that has been stopped never gets to use it again. Say the body rests at x 0.2 and is at 0.203 when CloseAndDeleteContents stops the cycle. Today it stays at 0.203, and the next cycle reads 0.203 as its resting value, so repeated interruptions can make the machine creep. With the new code initShakeX is a field, StopRunningCycle writes 0.2 back, and the next cycle starts from 0.2 again.

Turning the local into a field of the same name is the smallest way to get there, because the assignment is the only statement in the routine that has to change. The alternative is a stop flag that the loop checks each frame, so that the routine finishes by its own route. That would delay the stop by a frame, and CloseAndDeleteContents would still need its immediate StopCoroutine, leaving two ways to end a cycle. One helper is easier to keep right. Only x is restored; y and z keep their current values.

The behaviour sits behind a serialized bool, buttonStopsRunningCycle, which is false by default. Take a press while isRunning is true: under the present lines nothing happens, and with the option off that remains so. With it on, the same press stops the routine, restores x, re-enables the door's Grabbable and calls StopWashing. A press while isRunning is false takes the StartWashing branch exactly as before, whatever the option says. One press cannot both stop and restart a cycle, because the two branches exclude each other.

Stopping early does not undo what the cycle has already done. Anything reported or changed on the items when the wash began stays, and a second press should begin a fresh cycle with its own reports. That seems right for a machine that is switched off halfway, and it is one more reason to make this a choice per machine. For other callers, the module that clears the washer keeps calling CloseAndDeleteContents as it does and notices only the restored position. The activation switch locks the buttons before it moves the door, so a press should probably not interfere there.

A test should pin three things. With the option off, a press mid-cycle leaves the door ungrabbable and the cycle running. With it on, the press makes the door grabbable, returns shakeTransform to its starting x and leaves the items in place, and a further press starts a new cycle. Finally, CloseAndDeleteContents during a cycle restores the starting x with either setting, while on an idle machine it does not move the body at all, since the helper is called only when isRunning is true.

@@ -50,10 +50,17 @@
     /// </summary>
     private bool isRunning;
     /// <summary>
-    /// Handle of the running ShakeRoutine, kept so CloseAndDeleteContents can stop the cycle
-    /// midway.
+    /// Handle of the running ShakeRoutine, kept so StopRunningCycle can stop the cycle midway.
     /// </summary>
     private Coroutine shakeRoutine;
+    /// <summary>
+    /// Local x of shakeTransform when the current cycle began, kept so StopRunningCycle can put it
+    /// back.
+    /// </summary>
+    private float initShakeX;
+
+    [SerializeField, Tooltip("If set, pushing a button during a cycle ends the cycle early instead of being ignored")]
+    private bool buttonStopsRunningCycle = false;
 
     [SerializeField]
     private float worldItem_HeatedToDegrees = 100.0f;
@@ -255,11 +262,16 @@
 
     public void ButtonPressed(PushableButton button)
     {
-        // A press during a cycle is ignored, and with the door open StartWashing does nothing
-        // either.
+        // With the door open StartWashing does nothing. A press during a cycle is ignored unless
+        // buttonStopsRunningCycle is set; then it ends the cycle and leaves the contents inside.
         if (!isRunning)
         {
             StartWashing();
+        }
+        else if (buttonStopsRunningCycle)
+        {
+            StopRunningCycle();
+            StopWashing();
         }
     }
 
@@ -300,7 +312,7 @@
     private IEnumerator ShakeRoutine()
     {
 		// The door stays ungrabbable for the whole cycle until the end below or
-		// CloseAndDeleteContents turns grabbing back on.
+		// StopRunningCycle turns grabbing back on.
 		doorHinge.Grabbable.enabled = false;
 
 		for (int i = 0; i < itemCollectionZone.ItemsInCollection.Count; i++)
@@ -321,7 +333,7 @@
 
 		float time = 0;
 
-        float initShakeX = shakeTransform.localPosition.x;
+        initShakeX = shakeTransform.localPosition.x;
         float newShakeX = initShakeX;
 
 		// start our audio
@@ -387,13 +399,25 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the running ShakeRoutine short. Call it only while isRunning is set, and follow it with
+    /// StopWashing.
+    /// </summary>
+    private void StopRunningCycle()
+    {
+        StopCoroutine(shakeRoutine);
+
+        // Stopped, the cycle no longer reaches its own end, so the resting position and the
+        // grabbable door are restored here.
+        shakeTransform.localPosition = new Vector3(initShakeX, shakeTransform.localPosition.y, shakeTransform.localPosition.z);
+        doorHinge.Grabbable.enabled = true;
+    }
+
     public void CloseAndDeleteContents()
     {
         if (isRunning)
         {
-            // Stopped, the cycle no longer makes the door grabbable again at its end.
-            StopCoroutine(shakeRoutine);
-            doorHinge.Grabbable.enabled = true;
+            StopRunningCycle();
         }
         StopWashing();
 
